A handler on the SendCategory function runs for every category the script sends. Code that cares about one category has to compare the value itself at the top of each handler, and a forgotten or slightly different comparison lets it act on the wrong category. Make it possible to attach before and after handlers for a single named category, and to remove them again from the same place. Matching is exact, including case; asking for a null category is an error, and attaching a null handler does nothing. Handlers attached to the existing events must keep running for all categories.

The function takes one string, the category, and that string is the only thing that tells one call from another. The two events ignore it. InvokeAfterOriginal passes the handler to AddEventHandler with an attach type and nothing else, and FireInvokeEvent casts whatever handler it is given and calls it with a fresh InvokeEventArgs. Nothing between attachment and the call looks at the category, so every handler hears every call.

The argument object does expose the value: inParam1 returns _ICategory. A handler can therefore filter for itself, but the test has to be written again in every handler, and each author chooses how to compare. One may ignore case, another may not, and a handler that leaves the test out still compiles. On a function named for sending a category, choosing by category belongs in the wrapper.

The public shape I want is a method, ForCategory, which returns an object carrying InvokeBeforeOriginal and InvokeAfterOriginal. Attaching for one category then reads like attaching for all, with the same delegate type and the same plus-equals and minus-equals syntax. I considered a pair of methods taking a category, an attach type and a handler, but that puts AttachType into every caller's code, where today the choice of event already expresses it.

The filter itself can sit in FireInvokeEvent or in a delegate wrapped around the caller's handler. Filtering in FireInvokeEvent means recognising a special handler from the Delegate that arrives, for instance through its Target, and that depends on how the base class stores and hands back delegates. If that assumption failed, the filter would be skipped and the handler would run for everything. A wrapper that makes its own check is right whichever way the delegate is passed around, so I choose that and leave the code of FireInvokeEvent alone.

Each attachment becomes a small private CategoryRegistration that holds the category, the attach type, the caller's handler and the delegate actually given to the base class. That delegate is an InvokeEventHandler, so the cast in FireInvokeEvent still succeeds. When it runs, it asks the InvokeEventArgs whether the category matches and only then calls the caller's handler, passing on the same sender and the same argument object. A handler that replaces the result is therefore working on the very object FireInvokeEvent built, just as an ordinary handler does.

Take a handler meant only for the category "Address". Under the present code it is attached to InvokeBeforeOriginal, and a call with "Signature" reaches it with inParam1 equal to "Signature"; unless it compares the value, it acts. Attached through ForCategory("Address"), the same call gets as far as the registration, where IsForCategory compares "Signature" with "Address", gets false, and the handler is not called. A call with "Address" compares equal and the handler runs once.

The comparison is ordinal. With "address" against "Address" the present code calls the handler regardless, while the new path does not match. I prefer that to ignoring case because the wrapper does not know whether the script treats the two spellings as one category, and a guess here would be hard for a caller to undo. Whoever needs looser matching can still use the general events and read inParam1.

Null needs a decision too. ForCategory throws ArgumentNullException for a null name, at the point where the mistake is made. A call that itself carries a null category then matches no registration, because every registered name is non-null and an ordinal comparison of null with a string is false. An empty string remains a legal name and matches only an empty category. Those who want to see null categories keep the general events, which still run for everything.

Removal is the part that really needs state. The base class is given the wrapper, so it probably could not find the caller's own handler if asked to remove that. The function object therefore keeps a list of registrations. Removing looks for one with the same category, the same attach type and an equal handler, hands its stored delegate to RemoveEventHandler and drops it from the list. The list must live on the function and not on the object ForCategory returns, because callers will naturally call ForCategory once to attach and again later to remove.

That is stricter than the general events, whose comment says that removing does not need the attach type. For one category, taking a handler off the before event leaves it in place on the after event. I think that is what anyone writing minus-equals on a specific event expects, and it costs nothing since the registration knows its attach type. The comment on ForCategory says that removal goes through the same event for the same category.

Two smaller cases follow from the list. The same handler attached twice gets two registrations with separate wrappers, and the search runs from the end, so one removal takes away the latest and leaves the other running. Adding a null handler returns early, as ordinary C# events do, because a wrapper around null would fail only later, in the middle of a script. The entry is stored after AddEventHandler returns, so an exception there leaves no stale registration behind.

One limit stays. FireInvokeEvent builds the InvokeEventArgs before calling the handler, so an argument object is still created for a call whose category does not match. Avoiding that would mean putting the category test into FireInvokeEvent, which I have set aside above. The cost is one short-lived object and a string comparison per registration. I also take no lock around the list, since only attaching and removing touch it and these handlers are probably set up on a single thread; that is worth checking.

Existing callers should notice nothing. The two events keep their names, accessors and meaning, and Invoke still returns the same field value. Other wrappers on the form, such as SendFieldFunction, declare the same kind of handler delegate, but I leave them as they are: their arguments are different, and what is worth filtering on there is a separate question. The comments on the class, the general events and FireInvokeEvent should mention the new route, so that a reader of either one finds the other.

A test should pin down the selection first: with handlers for "Address" and "Signature" and one general handler, a call with "Address" runs the first and the general one only. It should check that "address" does not match, that a null name throws, and that a null category in a call reaches only the general handler. For removal, it should attach one handler both before and after, remove the before one through a second ForCategory call, and see only the after one run. Finally, a result replaced inside a category handler should reach the caller as it does from a general handler.

@@ -2,7 +2,7 @@
  * Wraps the ME_PE form's SendCategory function, which takes one string and returns a bool. Invoke
  * calls it with a two-slot argument array. Handlers attached before or after the function receive
  * an InvokeEventArgs built by FireInvokeEvent, read the category through inParam1, and may replace
- * the result.
+ * the result. ForCategory attaches handlers that run for a single category only.
  */
 using System;
 using Microsoft.Dexterity.Bridge;
@@ -19,6 +19,8 @@
 		/// This class can also be used to attach events,
 		/// or to call the function programmatically
 		/// using the _Instance object, below.
+		/// Handlers that concern one category only
+		/// can be attached through ForCategory.
 		/// </summary>
 		public class SendCategoryFunction : FunctionBase
 		{
@@ -30,6 +32,34 @@
 			
 			public delegate void InvokeEventHandler (object sender, InvokeEventArgs e);
 			
+			/// <summary>
+			/// The events of SendCategory for one category, as returned by ForCategory. Handlers
+			/// are skipped when the function is called with any other category.
+			/// </summary>
+			public class CategoryEvents
+			{
+				private readonly SendCategoryFunction function;
+				private readonly string category;
+
+				internal CategoryEvents(SendCategoryFunction function, string category)
+				{
+					this.function = function;
+					this.category = category;
+				}
+
+				public event InvokeEventHandler InvokeBeforeOriginal
+				{
+					add { function.AttachForCategory(category, AttachType.Before, value); }
+					remove { function.DetachForCategory(category, AttachType.Before, value); }
+				}
+
+				public event InvokeEventHandler InvokeAfterOriginal
+				{
+					add { function.AttachForCategory(category, AttachType.After, value); }
+					remove { function.DetachForCategory(category, AttachType.After, value); }
+				}
+			}
+
 			public class InvokeEventArgs : FunctionEventArgs
 			{
 				bool _RReturn;
@@ -68,6 +98,15 @@
 						return _ICategory;
 					}
 				}
+
+				/// <summary>
+				/// Compares exactly, including case. A call with a null category matches no
+				/// ForCategory handler, because ForCategory refuses a null name.
+				/// </summary>
+				internal bool IsForCategory(string category)
+				{
+					return string.Equals(_ICategory, category, StringComparison.Ordinal);
+				}
 			}
 			private SendCategoryFunction()
 			{
@@ -80,6 +119,13 @@
 			private System.Collections.Generic.Dictionary<string, string> userProperties;
 
 			private string documentation;
+
+			/// <summary>
+			/// One entry per handler attached through ForCategory, kept so that the delegate
+			/// given to the base class can be found again when the handler is removed.
+			/// </summary>
+			private readonly System.Collections.Generic.List<CategoryRegistration> categoryRegistrations =
+				new System.Collections.Generic.List<CategoryRegistration>();
 
 			[System.CLSCompliant(false)]
 			public static  SendCategoryFunction _Instance
@@ -99,6 +145,7 @@
 			/// <summary>
 			/// Handlers added here run before the wrapped function, and those added to
 			/// InvokeAfterOriginal run after it. Removing a handler does not need the attach type.
+			/// Both run for every category; ForCategory offers the same pair for a single one.
 			/// </summary>
 			public event InvokeEventHandler InvokeBeforeOriginal
 			{
@@ -110,6 +157,19 @@
 			{
 				add { AddEventHandler(value, AttachType.After); }
 				remove { RemoveEventHandler(value); }
+			}
+
+			/// <summary>
+			/// Gives the before and after events for calls with exactly this category. A handler
+			/// attached here is removed through the same event for the same category.
+			/// </summary>
+			public CategoryEvents ForCategory(string category)
+			{
+				if (category == null)
+				{
+					throw new ArgumentNullException("category");
+				}
+				return new CategoryEvents(this, category);
 			}
 
 			/// <summary>
@@ -151,6 +211,33 @@
 				}
 			}
 			
+			private void AttachForCategory(string category, AttachType attachType, InvokeEventHandler handler)
+			{
+				if (handler == null)
+				{
+					// As with ordinary C# events, adding null does nothing.
+					return;
+				}
+				CategoryRegistration registration = new CategoryRegistration(category, attachType, handler);
+				AddEventHandler(registration.Attached, attachType);
+				categoryRegistrations.Add(registration);
+			}
+
+			private void DetachForCategory(string category, AttachType attachType, InvokeEventHandler handler)
+			{
+				// Searched from the end, so a handler attached twice loses its latest entry first.
+				for (int i = categoryRegistrations.Count - 1; i >= 0; i--)
+				{
+					CategoryRegistration registration = categoryRegistrations[i];
+					if (registration.IsFor(category, attachType, handler))
+					{
+						RemoveEventHandler(registration.Attached);
+						categoryRegistrations.RemoveAt(i);
+						return;
+					}
+				}
+			}
+
 			protected override Microsoft.Dexterity.Bridge.Script WrappedScript
 			{
 				get
@@ -163,7 +250,8 @@
 			protected override void FireInvokeEvent(Microsoft.Dexterity.Bridge.Argument[] args, Microsoft.Dexterity.Bridge.Argument returnValue, System.Delegate handler)
 			{
 				// Throws InvalidCastException if the handler is not a
-				// SendCategoryFunction.InvokeEventHandler.
+				// SendCategoryFunction.InvokeEventHandler. Handlers attached through ForCategory
+				// are wrapped in a delegate of that type, which checks the category itself.
 				InvokeEventHandler myHandler = (InvokeEventHandler)handler;
 				myHandler(this, new InvokeEventArgs(args, returnValue));
 			}
@@ -183,6 +271,41 @@
 				}
 				return returnValue;
 			}
+
+			/// <summary>
+			/// A handler attached for one category. Attached is the delegate the base class holds;
+			/// it calls the handler only when the category matches.
+			/// </summary>
+			private class CategoryRegistration
+			{
+				private readonly string category;
+				private readonly AttachType attachType;
+				private readonly InvokeEventHandler handler;
+				internal readonly InvokeEventHandler Attached;
+
+				internal CategoryRegistration(string category, AttachType attachType, InvokeEventHandler handler)
+				{
+					this.category = category;
+					this.attachType = attachType;
+					this.handler = handler;
+					Attached = new InvokeEventHandler(RunForCategory);
+				}
+
+				internal bool IsFor(string category, AttachType attachType, InvokeEventHandler handler)
+				{
+					return this.attachType == attachType
+						&& string.Equals(this.category, category, StringComparison.Ordinal)
+						&& this.handler == handler;
+				}
+
+				private void RunForCategory(object sender, InvokeEventArgs e)
+				{
+					if (e.IsForCategory(category))
+					{
+						handler(sender, e);
+					}
+				}
+			}
 		}
 	}
 }
